This page's code-behind produces no diagnostics. Its control fields only work when their names match the IDs in the markup. When one does not match, the field silently stays null, and nothing says which control is missing. If the shared page framework throws while the page is initialising, nothing records that it happened on this page either.

The page should report, through standard .NET tracing, every declared control that did not bind, naming its ID and giving a total. It should also log initialisation failures without changing how they propagate. A renamed ID or a broken init should then be found from the trace output, not by debugging.

The class declares eleven protected control fields: GROUPAREA1, the five drop-downs ddbGroup, ddbEmpPool, ddbFeqPool, ddbPeqPool and ddbVehPool, the grid gPoolSchedules, the columns gcGKey, gcGSort and gcPResourceKey, and NavigationBar1. The summary comment on them states the contract: the field names must match the markup IDs, or they stay null. Page_Load is subscribed in InitializeComponent, but its body holds only the designer's placeholder comment. OnInit calls InitializeComponent and then base.OnInit(e), with a comment saying the shared framework needs that call to set up the controls. Nothing on the page checks whether the binding worked, and nothing records a failure in the framework's init.

The practical gap is this. If someone renames ddbVehPool in the markup, or gcPResourceKey drifts from the ID it shares with the pool table page, the mismatch is silent. Today Page_Load does nothing, so the page goes on with a null field. The first sign of trouble is whatever the framework or the grid later does with a missing control. That failure is far from the cause, and the ID involved is not named.

I want Page_Load to walk the declared fields and emit one trace warning per null field, naming the ID, then one summary warning with the count. I will keep the walk explicit: one call per field with the ID written as a string. I could reflect over the protected fields instead, but that would also pick up anything a base class declares and would make the reported names depend on field discovery. An explicit list matches the comment's contract exactly and reads like the field block it mirrors. The helper is static and takes an object, so it works for GroupArea, DropDownItem, Grid, GridColumn and NavigationBar alike, returning 1 for a missing control and 0 otherwise.

For the output channel I use System.Diagnostics.Trace, written with its full name. Inside a page class the bare name Trace probably resolves to the inherited page trace property, so the full qualification avoids that clash. It also needs no new import, because every call is written with the full name. With no listeners configured, the calls cost little, and the behaviour of the page does not change.

In OnInit I wrap base.OnInit(e) in a try/catch. The catch writes TraceError with the exception and then uses a bare throw, so the original exception and its stack trace propagate exactly as before. The existing comment about the framework stays above the try, where it is still true. InitializeComponent still runs first, so the Page_Load subscription is unchanged. The field summary comment gains a sentence saying that missing bindings are now reported at load, so the comment describes what the page actually does.

Take an example where the markup is intact and all eleven fields are set. Today Page_Load does nothing. After the change, CheckControlBindings returns 0, so no summary is written and no helper writes anything; the result is the same as today. Now suppose the markup ID for ddbVehPool has been renamed. Today the field is null and nothing is logged. After the change, the helper writes a warning that control 'ddbVehPool' was not found in the markup, the total is 1, and a summary warning reports that 1 declared control is not bound. If base.OnInit throws, the error is traced with the exception text and the same exception reaches the caller.

One edge case is postbacks: Page_Load runs on every request, so a missing control is reported on each request, not once. That is acceptable for a diagnostic, and it keeps the check free of state. The check does not throw and does not alter any field, so a page that works today with some control legitimately absent keeps working; it just logs. The applet that selects this view by the name ScheduleRequestAddResourceTable.aspx is unaffected, because the class name, base type and fields stay as they are.

A test should pin down three things. With every field assigned, CheckControlBindings returns 0 and no warning is traced. Setting one field, such as ddbVehPool, to null yields exactly one warning that names that ID, plus a count of 1. And an exception thrown from base initialisation reaches the caller unchanged after being traced.

@@ -18,6 +18,7 @@
     {
          /// <summary>
          /// Field names must match the markup IDs, or they stay null; the framework fills the grid.
+         /// Page_Load writes a trace warning naming each field that was left null.
          /// </summary>
          protected Welririx.UI.Web.Controls.GroupArea GROUPAREA1;
         
@@ -38,7 +39,15 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
+			// Report any declared control the markup did not bind, so a renamed ID
+			// shows up in the trace instead of as a null reference later on.
+			int missing = CheckControlBindings();
+			if (missing > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ScheduleRequestAddResourceTable: {0} declared control(s) are not bound to the markup.",
+					missing);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -53,7 +62,16 @@
 			//
 			InitializeComponent();
 			// Required for the shared page framework to set up the controls.
-			base.OnInit(e);
+			try
+			{
+				base.OnInit(e);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ScheduleRequestAddResourceTable: framework initialisation failed: {0}", ex);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -66,5 +84,36 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a trace warning for every declared control field that is still null
+		/// and returns how many were found.
+		/// </summary>
+		private int CheckControlBindings()
+		{
+			int missing = 0;
+			missing += ReportIfUnbound("GROUPAREA1", GROUPAREA1);
+			missing += ReportIfUnbound("ddbGroup", ddbGroup);
+			missing += ReportIfUnbound("ddbEmpPool", ddbEmpPool);
+			missing += ReportIfUnbound("ddbFeqPool", ddbFeqPool);
+			missing += ReportIfUnbound("ddbPeqPool", ddbPeqPool);
+			missing += ReportIfUnbound("ddbVehPool", ddbVehPool);
+			missing += ReportIfUnbound("gPoolSchedules", gPoolSchedules);
+			missing += ReportIfUnbound("gcGKey", gcGKey);
+			missing += ReportIfUnbound("gcGSort", gcGSort);
+			missing += ReportIfUnbound("gcPResourceKey", gcPResourceKey);
+			missing += ReportIfUnbound("NavigationBar1", NavigationBar1);
+			return missing;
+		}
+
+		private static int ReportIfUnbound(string id, object control)
+		{
+			if (control != null)
+				return 0;
+			System.Diagnostics.Trace.TraceWarning(
+				"ScheduleRequestAddResourceTable: control '{0}' was not found in the markup; check that the field name matches the markup ID.",
+				id);
+			return 1;
+		}
     }
 }
